When a draw brings a bonus item or gold, the reward popup opens in the same moment the result screen is filled, on top of the car the player has just won. The win deserves to be seen first. The result should unfold in stages: the car picture alone, then its class and name, then the bonus message. Designers should be able to tune how long each stage lasts on the prefab. A player who presses close or retry early must not be held up, and must never lose the bonus message.

The result screen does everything in one call. UpdateCarInfoUI fills the labels and the car sprite and, when the draw carries extra rewards, calls PopUp.Create before it returns. The popup and the car therefore appear in the same frame. The popup is presumably drawn over the panel, so the first thing a player reads after a lucky draw is a message about a part or some gold, while the car sits behind it.

The cause is that composing the bonus message and showing it are one step. Both branches build str and hand it straight to PopUp.Create, so there is no point at which the screen can wait. What I need is a place to hold the finished message and something that decides when to show it. The wording can stay exactly as it is: the same localization keys, the same arguments and the same Ok style, only later.

I settle on three stages. First the car sprite is visible while the class and name labels are hidden. Then both labels appear. Then the bonus popup opens, if there is one. The retry cost label stays out of this, because it belongs to a button that must be readable and usable from the start. The two waits become public fields, in the same way the widgets are already public for the prefab, with defaults of 0.8 and 1.0 seconds. A prefab saved without those fields should pick up the defaults.

A coroutine is the obvious tool for a timed sequence, but it fits less well here. A coroutine cannot be started on an inactive object, and deactivating the object kills one in flight, which would silently drop the bonus message. Cutting the sequence short would also mean stopping the coroutine and repeating its remaining steps elsewhere. A small step value and a countdown in Update avoid all that. If the object is inactive, the countdown simply pauses and resumes later, and finishing early is one method that both Update and the buttons share.

Another option is to leave UpdateCarInfoUI alone and have the car house page delay the message. The page creates this object from a prefab and calls UpdateCarInfoUI with the server data and the car data, but the labels and the wording live here. Moving the timing out would split one screen's behaviour across two classes, so I keep it here and leave the method's signature untouched.

The buttons need the most thought. Suppose the player presses close during the first stage of a draw with a bonus. If OnClose went straight to its YesNo confirmation, the countdown could put the bonus popup over the confirmation, or Release could destroy the object before the message ever showed. So a press first ends the reveal: the labels appear, and if a bonus message is waiting, it opens and that press does nothing more. The player dismisses it and presses again. That is close to today's order, where the bonus popup is already up before either button can matter.

For a draw without a bonus, the press must not be swallowed, since nothing needs reading. The finishing method therefore returns true only when it has actually opened the bonus popup. OnClose and OnRetry return early in that case and otherwise carry on to the confirmation or to OnRetryGotYaResult as they do now. After the reveal has ended, the method returns false at once, so later presses behave exactly as today.

A second result can land on the same object, probably after a retry. Retry has already finished the first reveal by then, but I do not want to depend on that alone. UpdateCarInfoUI begins by finishing any reveal still running, so a waiting message from the earlier draw is shown rather than overwritten by the new one. Today two such calls would each open their own popup, and that still holds. The next reveal then starts as the last thing the method does, once every label, the sprite and the message are ready.

I mark the absence of a message with null instead of an empty string. If a localization entry were blank, the present code would still open a popup with empty text, and a null check keeps that the same. The field is cleared just before the popup opens, so one draw can never announce its bonus twice.

Take a draw with nextPresentGold of 500 and a nonzero nextPresent. Under the present lines the gold text is built and PopUp.Create runs before UpdateCarInfoUI returns. Under the new lines the same text goes into m_BonusMessage, the labels appear after about 0.8 seconds and the popup opens about a second after that. If the player presses retry at 0.3 seconds, the labels and the popup appear immediately and no retry is sent; the next press sends it. Now take a draw with both values at 0. Today there is no popup, and there is none afterwards either. A retry at 0.3 seconds shows the labels and goes straight through to the page.

The countdown uses Time.deltaTime. A slow frame while the atlas loads can eat into the first wait, though Unity caps the delta, so the stage is shortened rather than skipped at the default values. With the time scale at zero the reveal would stand still, but either button still completes it, so the player cannot get stuck. Setting both durations to zero on the prefab moves the stages on with successive Update calls, which is nearly the old behaviour for anyone who prefers it.

Hiding the labels is done by switching the widget components off and on, so their text is set beforehand and no transform or prefab layout is touched. One thing still has to be checked outside this class: whether the page opens a popup of its own right after UpdateCarInfoUI and relies on the bonus popup already being there. I think that is unlikely, since the method returns nothing that would tell it whether one was opened.

Tests should pin the order and the early exits. With a bonus, no popup exists when UpdateCarInfoUI returns, the labels are off, and after both waits exactly one popup has opened with the expected text. A press on close or retry in either stage opens that popup once and goes no further, and the following press goes through. Without a bonus, the first press goes through with the labels showing. A second UpdateCarInfoUI call in mid-reveal opens the first message and later the second.

@@ -2,7 +2,8 @@
  * Shows the car won from a GotYa draw and forwards close, retry and server-complete events to the
  * car house page set through myCarHouseMain. Awake registers the object as the static instance,
  * and Release clears it after destroying the object. UpdateCarInfoUI fills the labels and car
- * sprite and may open an extra popup for bonus rewards.
+ * sprite and starts a timed reveal: the car alone, then its class and name, then an extra popup
+ * if the draw came with bonus rewards. Pressing close or retry ends the reveal early.
  */
 using UnityEngine;
 using System.Text;
@@ -12,10 +13,26 @@
     private LobbyMyCarHouseMainPage m_MyCarHouseMain = null;
     private static GotYaResult ms_Instance = null;
 
+    private enum eRevealStep
+    {
+        None,   // nothing running, everything is shown
+        Car,    // only the car image is shown
+        Info,   // class and name are shown, the bonus popup is still to come
+    }
+
+    private eRevealStep m_RevealStep = eRevealStep.None;
+    private float m_RevealTimer = 0.0f;
+    // Text of the bonus popup that has not been opened yet, null when there is none.
+    private string m_BonusMessage = null;
+
     public UILabel m_lbCarName      ;
     public UILabel m_lbCarClass     ;
     public UISprite m_CarImage       ;
     public UILabel m_lbRetryButtonCost;
+
+    // Seconds the car image stands alone, and seconds from the class and name to the bonus popup.
+    public float m_CarShowTime = 0.8f;
+    public float m_InfoShowTime = 1.0f;
 
 	public static GotYaResult instance { get { return ms_Instance; } }
 
@@ -34,6 +51,10 @@
     }
     void OnClose()
     {
+		// A bonus popup that was still waiting takes this press.
+		if (FinishReveal())
+			return;
+
 		// Asks for confirmation first, passing this object and the method name Release to the
 		// popup.
 		PopUp.Create(PopUp.eStyle.YesNo, this.gameObject, "Release", string.Empty, "GotYaClose");
@@ -48,6 +69,10 @@
 
     void OnRetry()
     {
+        // A bonus popup that was still waiting takes this press.
+        if (FinishReveal())
+            return;
+
         m_MyCarHouseMain.OnRetryGotYaResult();
     }
 
@@ -56,8 +81,15 @@
 		m_MyCarHouseMain.GotYa_EventCarCompleteServer(packet);
 	}
 
+    /// <summary>
+    /// Fills the UI for a new draw and starts its reveal. The bonus popup, if any, opens when the
+    /// reveal ends and not during this call.
+    /// </summary>
     public void UpdateCarInfoUI(NetRecive.BuyCarGotya serverData ,CarDynamicData carData )
     {
+        // A reveal still running belongs to the previous draw, so its bonus is shown now.
+        FinishReveal();
+
         StringBuilder tempsb = new StringBuilder();
         string temp;
 
@@ -105,14 +137,68 @@
 			string goldValue = serverData.nextPresentGold.ToString();
 			str = string.Format( Localization.instance.Get("GotYaGetItemAndGold") , carData.userCarClassType.ToString(), nameitem, goldValue );
 			
-			PopUp.Create(PopUp.eStyle.Ok, this.gameObject, string.Empty, string.Empty, str.ToString());
+			m_BonusMessage = str;
         }
         else if(serverData.nextPresent != 0) // 차량외에 부품만 연결되 있다면
         {
             str = string.Format( Localization.instance.Get("GotYaGetItem") , carData.userCarClassType.ToString(), nameitem );
 
-			PopUp.Create(PopUp.eStyle.Ok, this.gameObject, string.Empty, string.Empty, str.ToString());
-        }
+			m_BonusMessage = str;
+        }
+
+        StartReveal();
+    }
+
+    void Update()
+    {
+        if (m_RevealStep == eRevealStep.None)
+            return;
+
+        m_RevealTimer -= Time.deltaTime;
+        if (m_RevealTimer > 0.0f)
+            return;
+
+        if (m_RevealStep == eRevealStep.Car)
+        {
+            SetInfoVisible(true);
+            m_RevealStep = eRevealStep.Info;
+            m_RevealTimer = m_InfoShowTime;
+        }
+        else
+        {
+            FinishReveal();
+        }
+    }
+
+    void StartReveal()
+    {
+        SetInfoVisible(false);
+        m_RevealStep = eRevealStep.Car;
+        m_RevealTimer = m_CarShowTime;
+    }
+
+    // Jumps to the end of the reveal. Returns true only when this opened the bonus popup.
+    bool FinishReveal()
+    {
+        if (m_RevealStep == eRevealStep.None)
+            return false;
+
+        m_RevealStep = eRevealStep.None;
+        SetInfoVisible(true);
+
+        if (m_BonusMessage == null)
+            return false;
+
+        string message = m_BonusMessage;
+        m_BonusMessage = null;
+        PopUp.Create(PopUp.eStyle.Ok, this.gameObject, string.Empty, string.Empty, message);
+        return true;
+    }
+
+    void SetInfoVisible(bool visible)
+    {
+        m_lbCarClass.enabled = visible;
+        m_lbCarName.enabled = visible;
     }
 
 
